When a node is held by more than one ground spring, the helper lookups hide it. Asking for the spring of a boundary node gives only the first match, and the list of spring nodes names the node once, so the stiffness of the remaining springs can drop out of the generated Bladed input without any sign. Generators need to be able to get every ground spring that holds a boundary node, and to find out which node numbers of an element are held by more than one spring. Existing lookups must keep giving the results they give today.

GetSpringOfThisNode walks the ground springs of the super element, compares NodeNumber minus one with each spring's NodeIndices, and returns as soon as one matches. If none matches it returns null. That is a fair answer only when a node belongs to at most one spring. Nothing in the signature or the result tells a caller that a second spring holds the same node, so the question of whether anything was left out cannot even be asked.

ListOfNodesWithSprings does not help either. Its summary promises distinct one-based numbers in first-seen order, so a node in two springs looks exactly like a node in one. The callers I know of use that list to test whether a boundary node has a spring at all, and the foundation stiffness generator then fetches the single spring for its node. Both uses are legitimate, and neither should see a different answer.

Take an element with spring A on indices 0 and 4 and spring B on indices 4 and 7. For the boundary node with NodeNumber 5, the present code looks for index 4, finds it in A and returns A; B is never examined. The node list for that element is 1, 5, 8, with no hint about 5. With the new lines GetSpringOfThisNode still returns A, GetSpringsOfThisNode gives A and then B, and ListOfNodesWithSeveralSprings gives a list holding only 5.

I considered having the single lookup throw when it meets a second match, or combine the springs into one. Throwing would break models that export today. Combining means deciding how stiffness terms add up and building a new GroundSpring, which is a modelling decision that this helper has no basis to make. Handing back all the springs leaves that decision with the generator that writes the numbers, and the list of shared nodes gives it something cheap to check or report first.

The matching rule should exist once, because the shift from one-based NodeNumber to zero-based indices is easy to get wrong in a second copy. So the existing loop becomes the body of GetSpringsOfThisNode, yielding each match instead of returning the first, and GetSpringOfThisNode takes FirstOrDefault of it. Since GroundSpring is already returned as null when nothing matches, it is a reference type, and FirstOrDefault keeps that null. Because the sequence is lazy, the single lookup still stops at the first match and does not look at later springs.

The laziness has one consequence worth stating in the summary: a caller that walks the result twice repeats the search, and it sees the element as it is at that moment. Anyone who wants a fixed set can call ToList. A node without springs gives an empty sequence, not null, so a foreach over it needs no check.

For the shared nodes, the subtle case is an index repeated inside one spring. The example in the existing summary, indices 0, 4, 0, shows that this is expected input. A plain count of occurrences would call node 1 shared although only one spring holds it. Taking the distinct indices of each spring before comparing with the numbers already seen avoids that, so this spring alone gives an empty list. A node held by three springs must also appear only once, hence the check before adding. The order is that in which each node's second spring is met, which can differ from the order of ListOfNodesWithSprings.

Tests should pin the A and B example for all three lookups, including that the first spring is still A and that the sequence keeps the element's order. They should also cover the spring with 0, 4, 0, a node in three springs, and a node in none, where the single lookup gives null and the new one gives nothing. Whether the stiffness generator should then write every spring is a separate step, and that output format still has to be checked.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Returns distinct one-based node numbers in first-seen order; for example, indices {0, 4,
-        /// 0} give {1, 5}. An element with no springs yields an empty list.
+        /// 0} give {1, 5}. An element with no springs yields an empty list. A node held by several
+        /// springs is listed once; ListOfNodesWithSeveralSprings singles those nodes out.
         /// </summary>
         public static List<int> ListOfNodesWithSprings(SuperElement superElement)
         {
@@ -42,26 +43,54 @@
         }
 
         /// <summary>
+        /// Returns the one-based numbers of nodes held by more than one ground spring, each once, in
+        /// the order their second spring is met. An index repeated inside a single spring does not
+        /// make its node shared.
+        /// </summary>
+        public static List<int> ListOfNodesWithSeveralSprings(SuperElement superElement)
+        {
+            var seenNodes = new HashSet<int>();
+            var sharedNodes = new List<int>();
+            foreach (GroundSpring groundSpring in superElement.GroundSprings)
+            {
+                foreach (int id in groundSpring.NodeIndices.Distinct())
+                {
+                    if (!seenNodes.Add(id + 1) && !sharedNodes.Contains(id + 1)) sharedNodes.Add(id + 1);
+                }
+            }
+
+            return sharedNodes;
+        }
+
+        /// <summary>
         /// A node counts as fixed when any code is nonzero. A node with no codes, or all codes
         /// zero, is not fixed.
         /// </summary>
         public static bool IsFixed(NodeBoundaryCondition boundaryConditionNode) { return boundaryConditionNode.NodeBoundaryConditonCodes.Any(x => x != 0); }
 
         /// <summary>
-        /// Subtracts one from NodeNumber to match zero-based spring indices, returns the first
-        /// spring containing that node, and returns null when none does.
+        /// Returns the first spring containing this node, and null when none does. Further springs
+        /// on the same node are only given by GetSpringsOfThisNode.
         /// </summary>
         public static GroundSpring GetSpringOfThisNode(NodeBoundaryCondition boundaryConditionNode, SuperElement superElement)
+        {
+            return GetSpringsOfThisNode(boundaryConditionNode, superElement).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Subtracts one from NodeNumber to match zero-based spring indices and gives every spring
+        /// containing that node, in the order of the element. The sequence is empty when none does,
+        /// and the search runs anew each time it is enumerated.
+        /// </summary>
+        public static IEnumerable<GroundSpring> GetSpringsOfThisNode(NodeBoundaryCondition boundaryConditionNode, SuperElement superElement)
         {
             foreach (GroundSpring groundSpring in superElement.GroundSprings)
             {
                 //If present nodeboundery condition node is in a ground spring node list
                 if (groundSpring.NodeIndices.Contains(boundaryConditionNode.NodeNumber - 1))
-                    //return that ground spring
-                    return groundSpring;
+                    //yield that ground spring and go on looking for further ones
+                    yield return groundSpring;
             }
-
-            return null;
         }
     }
 }
